An invoice from the API gives its bill-to and ship-to addresses only as loose pieces, under two different naming patterns. Every client that shows an address has to gather seven fields per side, skip the blank ones and place the punctuation itself, while the totals already arrive ready to show. The invoice should also offer, for each side, a ready-to-show city line and a complete address block without blank lines or stray separators, and say whether the goods go to the billing address. Existing fields keep their names and values; the response only gains fields.

The model treats money and addresses differently. Its own header comment says that totals are decimals, each with a Display string twin, so a client can print a total without knowing anything about formatting. The addresses get no such help: they are plain string fields and nothing more. Whoever prints an invoice has to build the address block from parts.

The parts are also awkward to collect. The comment above BTCompanyName admits it: company name, address lines and country use the short BT and ST prefixes, while city, state and postal code are spelled out with BillTo and ShipTo. A client that looks for everything starting with BT ends up with an address that has no city. That is an easy mistake to make and a quiet one, because nothing fails.

Renaming the fields to one pattern would be the obvious cure, but I rule it out. These names are the response that clients read, and the profile that maps InvoiceHistory to InvoiceModel probably matches several of them by name. A rename would break both for the sake of tidiness. Adding a second, consistent alias for each short name would be compatible, but it would add eight more fields and still leave the assembling to the client.

So I want the model to offer the assembled result and leave the parts alone. For each side there is a city line and a full address block, named with the Display suffix that the money already uses. I also want one boolean that says whether ship-to and bill-to are the same, since an invoice view commonly wants to print "same as billing" and would otherwise need to compare seven pairs of strings.

The next question is where the values come from. The money Display strings are settable and filled from outside, presumably because formatting them needs the invoice's currency. An address needs nothing beyond the fields already on this object. I therefore make the new properties get-only and compute them on each read. They cannot drift from the parts, and if someone changes BillToCity after mapping, the block follows.

Get-only also keeps the change inside this class. A settable string without a matching source member could trip a configuration check on the InvoiceHistory mapping, if one is run; a string property without a setter should not count as something to fill. The usual JSON serializers do write get-only properties, so the values reach the client. I should still confirm that against the serializer settings in use.

The joining rule is the same at both levels: drop parts that are null, empty or whitespace, trim the rest, and put a separator between what remains. One private helper does that. The city line uses it twice, first joining state and postal code with a space, then joining the city to that result with a comma and a space. The block uses it with a line break. Since an empty city line is itself a blank part, it disappears from the block without a special case.

Take a bill-to side with company "Test Customer", first address line "12 Main St", an empty second line, "Springfield", "IL", "62701" and country "US". Today the client receives those seven strings and no more, and a naive join gives an empty line in the middle. With the new properties BillToCityLineDisplay is "Springfield, IL 62701", and BillToAddressDisplay is four lines: Test Customer, 12 Main St, Springfield, IL 62701, and US.

Now take a ship-to side with city "Dublin", a null state and postal code "D02 XY45". A client that writes city, comma, state, space, postal code gets "Dublin,  D02 XY45" with two spaces. The new ShipToCityLineDisplay is "Dublin, D02 XY45". If only the state is filled, the line is just the state, with no leading comma. If all three are blank, it is an empty string and not null, because joining nothing yields an empty string.

I do not try to follow each country's postal conventions. Some put the postal code before the city, and doing that properly needs a rule per country, which does not belong in a response model. The separate fields remain for any client that needs an exact local layout, so the fixed order costs nobody anything they have now.

For the line break I use a plain "\n" held in a constant, and not Environment.NewLine. The text goes to clients over the wire, and it should not depend on which operating system the server runs on. A web page has to preserve line breaks when it shows the block, which is a normal thing to ask of it.

For the comparison I use the two finished blocks, ignoring case with an ordinal comparison. Comparing them after joining means that padding, or a street sitting in the second address line on one side and in the first on the other, does not make equal addresses look different. One case needs a decision: when both sides are blank the strings are equal, but claiming that the goods go to the billing address would be misleading. I require the ship-to block to be non-empty, so that case gives false. A blank ship-to next to a filled bill-to is also false, because I do not want to guess what a missing address means.

For existing code the effect is small. InvoiceController reads InvoiceDate and DueDate from this model to make short date strings, and neither property is touched. What a caller does notice is five extra fields in the response. A client that rejects unknown fields would have to allow them, but that is the ordinary cost of any additive field. The comments need a little care too: the header should say that these Display strings are computed, unlike the money ones, and the note about mixed prefixes should point to the assembled blocks.

Tests can work on a bare InvoiceModel with no mapper. They should pin the full address, the empty second line, the missing state, the state alone, padded input, and an untouched model whose address strings are all empty. For the comparison they should cover a difference in case only, one differing postal code, and both sides blank. One serialization test should confirm that the five fields appear with values and that the original address fields are still there beside them.

@@ -1,7 +1,10 @@
 /*
  * Carries one invoice to the API as flat properties: header data, bill-to and ship-to address
  * fields, totals as decimals each with a Display string twin, and the lines and taxes as
- * collections. Both collections start as empty lists, so an invoice with no lines serializes them
+ * collections. Each address also has read-only Display strings, worked out from its fields on every
+ * read, so no mapper has to fill them in.
+ *
+ * Both collections start as empty lists, so an invoice with no lines serializes them
  * as empty arrays rather than null, and callers can add to them straight away without creating the
  * list first.
  */
@@ -9,15 +12,22 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Jalnotec.Core.WebApi;
     using Jalnotec.Invoice.Services.Dtos;
 
     /// <summary>
     /// One invoice from the invoice history as the API shows it, with its lines and taxes and the
-    /// money formatted in the invoice's currency.
+    /// money formatted in the invoice's currency, and with both addresses ready to show.
     /// </summary>
     public class InvoiceModel : BaseModel
     {
+        /// <summary>
+        /// Fixed rather than Environment.NewLine, so the response does not depend on the server's
+        /// operating system.
+        /// </summary>
+        private const string AddressLineSeparator = "\n";
+
         public string Id { get; set; }
 
         public string InvoiceNumber { get; set; }
@@ -56,7 +66,8 @@
         /// <summary>
         /// Company name, address lines and country use the short BT and ST prefixes, while city,
         /// state and postal code use spelled-out BillTo and ShipTo names, so one address does not
-        /// share a single naming pattern.
+        /// share a single naming pattern. BillToAddressDisplay and ShipToAddressDisplay bring the
+        /// parts together, so a client that only shows an address needs neither pattern.
         /// </summary>
         public string BTCompanyName { get; set; }
 
@@ -72,6 +83,25 @@
 
         public string BTCountry { get; set; }
 
+        /// <summary>
+        /// City, state and postal code on one line, such as "Springfield, IL 62701". A blank part
+        /// is left out together with its separator.
+        /// </summary>
+        public string BillToCityLineDisplay =>
+            FormatCityLine(this.BillToCity, this.BillToState, this.BillToPostalCode);
+
+        /// <summary>
+        /// The whole bill-to address as one block, with a line for each part that is filled in.
+        /// Empty, never null, when the invoice carries no bill-to address.
+        /// </summary>
+        public string BillToAddressDisplay => JoinFilledParts(
+            AddressLineSeparator,
+            this.BTCompanyName,
+            this.BTAddress1,
+            this.BTAddress2,
+            this.BillToCityLineDisplay,
+            this.BTCountry);
+
         public string STCompanyName { get; set; }
 
         public string STAddress1 { get; set; }
@@ -85,6 +115,34 @@
         public string ShipToPostalCode { get; set; }
 
         public string STCountry { get; set; }
+
+        /// <summary>
+        /// The ship-to counterpart of BillToCityLineDisplay.
+        /// </summary>
+        public string ShipToCityLineDisplay =>
+            FormatCityLine(this.ShipToCity, this.ShipToState, this.ShipToPostalCode);
+
+        /// <summary>
+        /// The ship-to counterpart of BillToAddressDisplay.
+        /// </summary>
+        public string ShipToAddressDisplay => JoinFilledParts(
+            AddressLineSeparator,
+            this.STCompanyName,
+            this.STAddress1,
+            this.STAddress2,
+            this.ShipToCityLineDisplay,
+            this.STCountry);
+
+        /// <summary>
+        /// True when both addresses read the same apart from letter case. An invoice without a
+        /// ship-to address gives false, even when its bill-to address is blank as well.
+        /// </summary>
+        public bool IsShipToSameAsBillTo =>
+            this.ShipToAddressDisplay.Length > 0
+            && string.Equals(
+                this.ShipToAddressDisplay,
+                this.BillToAddressDisplay,
+                StringComparison.OrdinalIgnoreCase);
 
         public string Notes { get; set; }
 
@@ -125,5 +183,23 @@
         /// that DTO's public shape is part of this response.
         /// </summary>
         public ICollection<InvoiceHistoryTaxDto> InvoiceHistoryTaxes { get; set; } = new List<InvoiceHistoryTaxDto>();
+
+        private static string FormatCityLine(string city, string state, string postalCode)
+        {
+            var stateAndPostalCode = JoinFilledParts(" ", state, postalCode);
+
+            return JoinFilledParts(", ", city, stateAndPostalCode);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips blank ones, so no separator is left without a part on
+        /// either side of it.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            return string.Join(
+                separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
